The calibration screen has no way back to the default playing angle. After the player presses the set button, the slider stops following the device and the stored forward and backward thresholds stay at whatever tilt was captured. Those thresholds are static, so a bad capture (device held flat, upside down, mid-movement) follows the player into every mission until the app restarts. Add a reset control beside the set button. It should restore the default thresholds, let the slider track the accelerometer again, and return the set button to its unlocked look.

Today, pressing the set button calls setTiltAngle. It writes fwdAngle and bwdAngle as the current Input.acceleration.y plus and minus 0.05, rebuilds setAngle with custom style 7 and sets angleLocked. In OnGUI, angleLocked stops the accelerometer from writing sliderValue. Its doc comment says plainly that nothing in the class clears that flag. Within one visit to the screen the lock is therefore one-way. The player can press set again to capture a new tilt, but cannot get back to the shipped values or to a slider that follows the device.

The reason it matters is that fwdAngle and bwdAngle are static. The helicopter controller compares Input.acceleration.y against them every frame to decide forward and backward. Take a player who presses set while holding the device at y = -0.3. The thresholds become -0.25 and -0.35, and those values stay through every scene change. If the capture was a mistake, for example a reading of 0.2 taken while the device was tilted away, the thresholds become 0.25 and 0.15. From then on the craft only moves forward with a strong tilt toward the player, and nothing on screen undoes it. angleLocked is an instance field, so a fresh load of the screen probably starts unlocked again, but the bad thresholds remain.

I want one more button that undoes a calibration. It restores fwdAngle to -0.4 and bwdAngle to -0.5, clears angleLocked, and rebuilds setAngle with style 5, the style Start gives it. Those two numbers currently appear in this class's code only as the field initialisers. I pull them into two protected constants and have the initialisers and the reset both use them, so the defaults cannot drift apart. The fields keep their names, types and initial values. The test helper that writes -0.4 and -0.5 directly, and the assertions that read -0.25 and -0.35 after a capture, see no difference.

I could instead make the set button toggle, unlocking on a second press. That would break the behaviour the existing comment promises: a later press re-reads the tilt, so a player can refine a capture without leaving the screen. A toggle would also only unlock and never restore the defaults, and restoring the defaults is the actual need. A separate button keeps both behaviours clear.

The new button follows the existing pattern. It gets a protected Button field and is built once in Start, through resizeGUI with skin.button and the same click and hover sources. OnGUI calls Over and Click on it next to setAngle. I place it at (400, 540, 150, 80) on the 1280x760 design canvas. That is right of setAngle, which spans x 220 to 370, and left of the slider, which starts at x 600. It also sits below the calibration message, whose rect ends at y 510. On 1920x1080 it comes out at about (600, 767.4, 225, 113.7). The button font is already scaled in Start, so the text "Reset" needs nothing extra.

Edge cases. Pressing reset while already unlocked still writes the defaults and rebuilds setAngle with style 5, which is harmless. After a reset the next OnGUI pass writes sliderValue from the accelerometer again, so any value the player dragged to is overwritten, as before the first lock. Quality is untouched: qualityVal and the quality buttons belong to a separate choice, and resetting the tilt should not change the graphics level. The rebuilt setAngle is a new Button object. Any hover state the old one held is probably dropped, as already happens when setTiltAngle swaps in style 7.

The setTiltAngle doc comment becomes false once reset can clear angleLocked, so I reword it to name the reset button as the one thing that unlocks. The slider comment still holds, since the accelerometer still overwrites drags until a lock. resetTiltAngle gets a short summary of its own.

A test should press set with a known acceleration, for example y = -0.3, and check -0.25 and -0.35. It should then press reset and check that fwdAngle is -0.4, bwdAngle is -0.5 and the slider follows the accelerometer again: at y = -0.4 the next pass gives sliderValue 60, where a locked slider would have kept its old value. It should also check that pressing set after a reset locks again and captures the new tilt.

@@ -12,8 +12,11 @@
     // Unity's ScriptableObject containing common GUI elements
     public GUISkin skin;
     // Memorized tilt angles for accelerometer control
-    public static double fwdAngle = -0.4;
-    public static double bwdAngle = -0.5;
+    public static double fwdAngle = defaultFwdAngle;
+    public static double bwdAngle = defaultBwdAngle;
+    // Shipped tilt angles, restored by the reset button
+    protected const double defaultFwdAngle = -0.4;
+    protected const double defaultBwdAngle = -0.5;
     public static bool qualityVal = true;
     
     // Private members
@@ -25,6 +28,7 @@
 	protected AudioSource hoverSound;
  
  	protected Button setAngle;
+ 	protected Button resetAngle;
     protected Button backMenu;
     protected Button qualityLow;
     protected Button qualityHigh;
@@ -66,6 +70,8 @@
     	}
 		
 		setAngle = new Button(resizeGUI(new Rect(220, 500, 150, 150)), string.Empty, skin.customStyles[5], clickSound, hoverSound);
+		// Sits between the set button and the slider, below the calibration message.
+		resetAngle = new Button(resizeGUI(new Rect(400, 540, 150, 80)), "Reset", skin.button, clickSound, hoverSound);
 		qualityLow = new Button(resizeGUI(new Rect(1000, 300, 200, 200)), "Low", skin.button, clickSound, hoverSound);
 		qualityHigh = new Button(resizeGUI(new Rect(750, 300, 200, 200)), "High", skin.button, clickSound, hoverSound);
         backMenu = new Button(resizeGUI(new Rect(720, 520, 500, 80)), "Back to Menu", skin.button, clickSound, hoverSound);
@@ -166,6 +172,11 @@
 			setTiltAngle();
 		}
 		
+		resetAngle.Over();
+		if (resetAngle.Click()) {
+			resetTiltAngle();
+		}
+		
 		qualityLow.Over();
 		if (qualityLow.Click()) {
 			setLow();
@@ -199,8 +210,8 @@
     /// <summary>
     /// Stores a band 0.05 either side of the current tilt, so a reading of -0.45 gives -0.4 and
     /// -0.5. The button is rebuilt with style 7, and angleLocked stops the accelerometer from
-    /// driving the slider. Nothing in this class clears angleLocked, so a later press only re-reads
-    /// the tilt.
+    /// driving the slider. Only the reset button clears angleLocked; until then a later press
+    /// re-reads the tilt.
     /// </summary>
     void setTiltAngle() {
 		fwdAngle = Input.acceleration.y + 0.05;
@@ -208,4 +219,15 @@
 		setAngle = new Button(resizeGUI(new Rect(220, 500, 150, 150)), string.Empty, skin.customStyles[7], clickSound, hoverSound);
 		angleLocked = true;
 	}
+	
+    /// <summary>
+    /// Restores the shipped band of -0.4 and -0.5, hands the slider back to the accelerometer and
+    /// gives the set button its unlocked style 5 again. Quality is left as it is.
+    /// </summary>
+    void resetTiltAngle() {
+		fwdAngle = defaultFwdAngle;
+		bwdAngle = defaultBwdAngle;
+		setAngle = new Button(resizeGUI(new Rect(220, 500, 150, 150)), string.Empty, skin.customStyles[5], clickSound, hoverSound);
+		angleLocked = false;
+	}
 }
